A registry item can be edited through its cleaner properties or through the scan result it inherits from, and either way the earlier value is overwritten and gone. Code that lets someone review found entries therefore cannot tell which values of an item differ from what it started with, and cannot put them back without a new scan. An item should be able to report which of its properties have changed, undo those changes, and take its present values as the new starting point. Changes made through either view must count. Existing construction and property behaviour stays as it is.

The class is one object with two faces. The header comment says that every property except Content reads or writes a matching Prop field inherited from ScanResultRegistryItem, so both views agree at any moment. What they agree on is only the present value. The three constructors hand their input to the base class and have empty bodies, so nothing in this class records what the item looked like when it came into being.

The cause shows in any of the setters. Caption assigns straight to PropCaption and Reason assigns its int straight to PropReason. Once either has run, the earlier value exists nowhere on the object. A caller that wants to offer an undo, or to mark edited entries, has to copy the values aside before touching the item, and has to know which ones matter. That knowledge belongs here, where the full set of mapped properties is defined.

The obvious place to notice a change is the setter, and I decide against it. The comment in the cleaner part points out that these properties store into base fields shared with code that holds the object as a ScanResultRegistryItem. The reverse is just as true: that code can write PropItem or PropCaption directly and never pass through a setter here. Tracking in setters would miss half of the writes on an item whose whole point is that both views are equal.

So I keep a baseline and compare. The item holds one remembered value per mapped property, and GetChangedProperties checks the live Prop fields against them when asked. It does not matter who wrote the field or how often. It also means that a value which is changed and then set back by hand no longer counts as changed, which is the sensible answer for a reviewer and one that a flag raised in a setter would get wrong.

The baseline is first taken at the end of each constructor, after the base constructor has filled whatever it fills. All three need it, because an overload without it would compare against zeros and nulls and report anything the base class had set. RegistryCleaner returns a new ScannerRegistryItem built from a single argument, and that call keeps compiling and gets the same property values as before, now with a baseline behind them.

The two string constructors raise a further question. They take only a key and value name, or a value path, so the caller probably assigns more of the properties afterwards. To such a caller those assignments are preparation and not edits. That is why AcceptChanges is public and not just a private helper for the constructors: whoever finishes filling the item can call it and make the completed state the starting point. The names AcceptChanges and RejectChanges follow the vocabulary that DataRow already uses for the same pair of operations.

Take an item whose PropCaption is "Old entry" after construction. Under the present lines, setting Caption to "Keep" leaves "Keep" in PropCaption and "Old entry" is lost. Under the new lines the getter still returns "Keep" at once, but GetChangedProperties returns a list holding just "Caption", and RejectChanges puts "Old entry" back, after which the list is empty. If the caller calls AcceptChanges instead, the list is empty as well, and a later RejectChanges leaves "Keep" in place.

Reason and Root need some care because they are enums on the outside and ints underneath. The comment on Reason says the int is cast with no range check, so a stored number may have no named member. I remember and compare the raw ints. If PropReason starts at 250 and other code sets it to 251, the item reports "Reason" and restores 250, whether or not either number has a name. Nothing is validated or normalised on the way, so a value that came out of the scan goes back exactly as it was.

Content stays out of it. Its getter always returns CleanerItemContent.Registry and its setter throws the value away, so there is no state to remember and an assignment can never be a change. I say so in the comment beside that setter, since someone checking the list of names against the properties would otherwise wonder about the gap.

For strings I use the plain inequality operator, which is ordinal and copes with null on either side. A Tags value that goes from null to an empty string is reported as changed. I think that is right, because the two can be told apart by whoever reads the field next, and restoring must bring back the null. Differences in letter case count too: registry names are case-insensitive to Windows, but the question here is whether the stored text was altered, not whether it names the same key.

I choose plain private fields over a dictionary from property name to object. A scan may well produce a great many items, and a dictionary per item would cost an extra allocation plus boxing for the four ints, and would need casts on the way back. The fields hold the strings by reference, so no text is copied. The price is that a property added later has to be entered in the fields and in all three methods. Keeping those methods together at the end of the class, in the same order, makes an omission easy to spot.

The report is a method and not a property on purpose. Code that walks public properties, for data binding or for writing an item out, would pick up a new property and show something it does not show today. A method leaves the set of public properties untouched. It returns a fresh list in a fixed order, so a caller may alter the result without affecting the item, and an empty list serves as the answer to whether anything changed at all, without a second member for that.

Tests should pin down that an item fresh from each of the three constructors reports no changes, and that each of the thirteen mapped properties, altered alone, yields exactly its own name and is restored by RejectChanges. One case should write through a Prop field rather than a property, if the test can reach it, since that is the reason for comparing instead of tracking. Others should cover a value changed and set back by hand, null against an empty string, an assignment to Content that reports nothing, and RejectChanges after AcceptChanges returning to the accepted values and not to the first ones.

@@ -2,8 +2,10 @@
  * Wraps a registry scan result so it can also be handled as a cleaner item. Each property except
  * Content reads or writes a matching Prop field inherited from ScanResultRegistryItem, so values
  * set through either view stay in step on the same object. Enum-typed properties are kept as ints
- * in the base class and cast on each access.
+ * in the base class and cast on each access. The item also remembers a baseline of these values,
+ * so callers can see which of them have changed since and put them back.
  */
+using System.Collections.Generic;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.SystemSpeedup.Infrastructure.Database;
 
@@ -11,27 +13,38 @@
 {
     public class ScannerRegistryItem : ScanResultRegistryItem, ICleanerRegistryItem, ICleanerItem
     {
-        /// <summary>
-        /// Each constructor passes its input straight to the base class and sets no extra state
-        /// here.
+        // Baseline of the Prop fields, taken by AcceptChanges. Reason and Root are kept as the raw
+        // ints, so values without a matching enum member survive unchanged.
+        private int baseAttributes, baseReason, baseRoot, baseChecked;
+        private string baseKey, basePath, baseValue;
+        private string baseRuleCategory, baseRuleSubcategory;
+        private string baseItem, baseWarning, baseTags, baseCaption;
+
+        /// <summary>
+        /// Each constructor passes its input straight to the base class and then takes the
+        /// resulting values as the baseline for change tracking.
         /// </summary>
         public ScannerRegistryItem(DatabaseBackendExecuteResultItem data) : base(data)
         {
+            AcceptChanges();
         }
 
         public ScannerRegistryItem(string keyName, string propValueName) : base(keyName, propValueName)
         {
+            AcceptChanges();
         }
 
         public ScannerRegistryItem(string valuePath) : base(valuePath)
         {
+            AcceptChanges();
         }
 
         public CleanerItemContent Content
         {
             // Always reports Registry, whatever was assigned before.
             get { return CleanerItemContent.Registry; }
-            // The setter discards its value, so assigning another content kind has no effect.
+            // The setter discards its value, so assigning another content kind has no effect and
+            // is never reported as a change.
             set { }
         }
 
@@ -91,7 +104,8 @@
         public string item
         {
             // The cleaner-side properties also store straight into base fields, so changes are
-            // visible to code holding the object as a ScanResultRegistryItem.
+            // visible to code holding the object as a ScanResultRegistryItem. Such code can write
+            // the fields too, so changes are found by comparing and not tracked in the setters.
             get { return PropItem; }
             set { PropItem = value; }
         }
@@ -119,5 +133,70 @@
             get { return PropCaption; }
             set { PropCaption = value; }
         }
+
+        // change tracking part
+
+        /// <summary>
+        /// Returns the names of the properties that differ from the baseline, whichever view they
+        /// were changed through. The list is empty when nothing has changed.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            if (PropAttributes != baseAttributes) changed.Add("Attributes");
+            if (PropKey != baseKey) changed.Add("Key");
+            if (PropPath != basePath) changed.Add("Path");
+            if (PropReason != baseReason) changed.Add("Reason");
+            if (PropRoot != baseRoot) changed.Add("Root");
+            if (PropRuleCategory != baseRuleCategory) changed.Add("RuleCategory");
+            if (PropRuleSubcategory != baseRuleSubcategory) changed.Add("RuleSubcategory");
+            if (PropValue != baseValue) changed.Add("Value");
+            if (PropItem != baseItem) changed.Add("item");
+            if (PropChecked != baseChecked) changed.Add("Checked");
+            if (PropWarning != baseWarning) changed.Add("Warning");
+            if (PropTags != baseTags) changed.Add("Tags");
+            if (PropCaption != baseCaption) changed.Add("Caption");
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the present values as the new baseline.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            baseAttributes = PropAttributes;
+            baseKey = PropKey;
+            basePath = PropPath;
+            baseReason = PropReason;
+            baseRoot = PropRoot;
+            baseRuleCategory = PropRuleCategory;
+            baseRuleSubcategory = PropRuleSubcategory;
+            baseValue = PropValue;
+            baseItem = PropItem;
+            baseChecked = PropChecked;
+            baseWarning = PropWarning;
+            baseTags = PropTags;
+            baseCaption = PropCaption;
+        }
+
+        /// <summary>
+        /// Puts every property back to its baseline value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            PropAttributes = baseAttributes;
+            PropKey = baseKey;
+            PropPath = basePath;
+            PropReason = baseReason;
+            PropRoot = baseRoot;
+            PropRuleCategory = baseRuleCategory;
+            PropRuleSubcategory = baseRuleSubcategory;
+            PropValue = baseValue;
+            PropItem = baseItem;
+            PropChecked = baseChecked;
+            PropWarning = baseWarning;
+            PropTags = baseTags;
+            PropCaption = baseCaption;
+        }
     }
 }
